An action view item carries one comment, and that text stays the same whether the item is enabled or disabled. A disabled entry therefore cannot explain why it is unavailable unless the application swaps the comment by hand each time the flag changes, losing the normal text on the way.

Let an item optionally hold a separate comment for its disabled state, and give views one bindable, read-only text that always reflects the comment that applies now, with change notification. Items without a separate text should present their ordinary comment in both states, and the existing comment must keep behaving as it does today.

An item today has an enabled flag and a comment that know nothing of each other. The setter of IsEnabled only passes its value to CheckForPropertyChange under its own name, and the setter of Comment does the same. Nothing connects the two, so a view that shows the comment shows the same words for a usable entry and for one that is greyed out.

That matters because the disabled state is exactly when a user wants an explanation. An application can work around it by assigning Comment whenever it flips the flag, but it then has to keep the normal text elsewhere and put it back later. The item already owns both pieces of state, so it is the natural place to decide which text applies.

I want two additions to the public surface. DisabledComment is an ordinary settable string, so it can be given alongside the other properties. CurrentComment is what a view binds to: the disabled text when the item is disabled and has one, otherwise Comment. Both get a name constant next to the existing ones, since that is how this class announces its properties.

The tempting shortcut is to have the Comment getter return the disabled text when the flag is false. I reject that because Comment would stop returning what was assigned to it, and existing readers would see a different value without asking for it. A separate read-only property leaves Comment meaning what it means now, and a view opts in by changing its binding.

CurrentComment could also be computed in its getter with no field behind it. The difficulty is notification: the means used in these lines is CheckForPropertyChange, which takes a name, a backing field by reference and the new value. So I keep a backing field with a private setter and recompute it through one small helper. The helper is called from the three setters whose values feed the result. From its name and signature, CheckForPropertyChange probably compares, stores and notifies only on a real difference, in which case a recomputation that yields the same text stays silent; that is worth confirming in the base class.

Take an item with Comment "Print the report", a disabled text of "No printer selected" and IsEnabled false. Under the present lines the only text available is "Print the report", because there is nowhere to put the other one. Under the new lines CurrentComment is "No printer selected" while Comment still returns "Print the report". Setting IsEnabled to true turns CurrentComment into "Print the report", and setting it back to false restores the explanation, with no text reassigned by the application.

The default deserves care. IsEnabled is backed by a plain bool field and marked with a default of false, so a freshly created item is already disabled. If a missing disabled text meant no text, every new item would show an empty CurrentComment until somebody enabled it. Treating null as "no separate text" avoids that: with only Comment set to "Print the report", CurrentComment is "Print the report" in both states. An empty string is different from null here and is taken literally, which lets an author deliberately show nothing while the item is disabled. I state that distinction in the summary, because it is easy to guess wrongly.

Assignment order must not matter, since markup may set the properties in any sequence. The helper always recomputes from the current values instead of reacting to the particular change, so any order ends in the same result. It also holds if a handler for IsEnabled assigns Comment in the middle of the setter: the nested call recomputes, and the outer call then recomputes again from the latest values. One consequence is that the notification for IsEnabled comes before the one for CurrentComment, so a handler reading CurrentComment during the first still sees the older text. Bindings to CurrentComment are brought up to date by its own notification.

Since ActionViewGroup derives from ActionViewItem, groups gain the same two properties, which seems right because a group can be disabled too. ActionViewItems is a collection of these items and needs nothing new. The opening description of the class and the summary on IsEnabled should both mention the new role of the flag; the existing remarks there about typed text and arrow keys stay as they are. I mark null as the default for DisabledComment, in keeping with the attribute on IsEnabled, so that an unset text is recognisable as unset.

A test should pin down the fallback when no disabled text is set, the switch in both directions when IsEnabled changes, and the empty string being honoured. It should also check that CurrentComment raises its notification when the applicable text changes through any of the three setters, that changing Comment on a disabled item with its own text leaves CurrentComment alone, and that Comment always returns the value last assigned.

@@ -2,6 +2,8 @@
  * Base view model for an entry in an ActionViewGroup. It holds an ActionView header, an enabled
  * flag, a comment, a FocusSource and an item type, each raising property-change notification
  * through CheckForPropertyChange, plus decoration styles inherited from DecoratedModel.
+ * A separate comment can be given for the disabled state; CurrentComment follows whichever
+ * of the two comments applies.
  * ActionViewGroup reads these members for keyboard navigation and type-ahead.
  */
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         public const string IsEnabledPropertyName = "IsEnabled";
         public const string FocusSourcePropertyName = "FocusSource";
         public const string CommentPropertyName = "Comment";
+        public const string DisabledCommentPropertyName = "DisabledComment";
+        public const string CurrentCommentPropertyName = "CurrentComment";
         public const string ItemTypePropertyName = "ItemType";
 
         /// <summary>
@@ -40,7 +44,8 @@
         private bool _backingIsEnabled;
         /// <summary>
         /// Typed-text matching in ActionViewGroup ignores items where this is false, while
-        /// arrow-key navigation does not check it.
+        /// arrow-key navigation does not check it. It also decides whether CurrentComment can
+        /// take its text from DisabledComment.
         /// </summary>
         [DefaultValue(false)]
         public bool IsEnabled
@@ -52,6 +57,7 @@
             set
             {
                 CheckForPropertyChange(IsEnabledPropertyName, ref _backingIsEnabled, value);
+                UpdateCurrentComment();
             }
         }
 
@@ -82,7 +88,50 @@
             set
             {
                 CheckForPropertyChange(CommentPropertyName, ref _backingComment, value);
+                UpdateCurrentComment();
             }
+        }
+
+        private string _backingDisabledComment;
+        /// <summary>
+        /// Takes the place of Comment in CurrentComment while IsEnabled is false. Null means that
+        /// there is no separate text and Comment applies in both states; an empty string is used
+        /// as it is, so that a disabled item shows no comment.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DisabledComment
+        {
+            get
+            {
+                return _backingDisabledComment;
+            }
+            set
+            {
+                CheckForPropertyChange(DisabledCommentPropertyName, ref _backingDisabledComment, value);
+                UpdateCurrentComment();
+            }
+        }
+
+        private string _backingCurrentComment;
+        /// <summary>
+        /// The comment that applies in the present state of the item, for views to bind to.
+        /// </summary>
+        public string CurrentComment
+        {
+            get
+            {
+                return _backingCurrentComment;
+            }
+            private set
+            {
+                CheckForPropertyChange(CurrentCommentPropertyName, ref _backingCurrentComment, value);
+            }
+        }
+
+        private void UpdateCurrentComment()
+        {
+            bool useDisabledComment = !IsEnabled && DisabledComment != null;
+            CurrentComment = useDisabledComment ? DisabledComment : Comment;
         }
 
         private ActionViewItemType _backingItemType;
